A scheduler task carries an effective start and an effective end date, but it only stores them. Any end can be paired with any start, and every caller has to know for itself that the library default date means "not set". Let a task say whether it is in effect at a given moment or at any time in a given range, counting both bounds as inside and an unset bound as open. Both dates should also be settable together, with a reversed pair refused and the task left untouched. A reversed period already stored should be detectable and never count as effective. Setting either date alone must work as today.

The effective period of a schedulertask is two private DateTime fields, `_effectivedatestart` and `_effectivedateend`, both initialised to `Default.ONBASE_DEFAULT_DATETIME`. The comment above them is candid: the two are kept independently, and the class does not check that the start comes before the end. So the class holds the ingredients of a period without ever treating them as one.

That leaves two gaps. The first is that a reversed pair goes in silently. The setter for the start simply calls `setFieldIfDifferent` with its own field, and the setter for the end does the same with the other. The second is that the meaning of an untouched date is nowhere stated as a rule. A new task has the library default in both fields, and anyone comparing a moment against them has to remember that this value is a marker and not a real bound.

The second gap is the easier one to get wrong. Take a task with a start of 1 March 2024 and an end that nobody has set. A caller who writes the obvious test, start not after now and end not before now, compares now with the default date. That date is probably far in the past, so on 2 March the test says the task is over, although no end was ever given. Under the new lines `HasEffectiveEnd` is false for that task, the end comparison is skipped, and `IsEffectiveAt` answers true for 2 March and false for 28 February.

For the first gap, take a start of 1 March 2024 and an end of 1 February 2024. Today both assignments succeed and the object holds a period that contains no moment at all. With `SetEffectivePeriod` the same two values raise an ArgumentException that names the `end` parameter, and because the check runs before either property is assigned, the task still holds whatever dates it had.

The tempting alternative is to put the check into the existing setters. I decide against it. Moving a period from January to June means assigning two properties in some order, and one of the orders passes through a reversed state even though the final pair is fine. TaskInfo also assigns `effectivedateend` directly on its data object, so a setter that starts throwing would change what that caller gets today. The single setters therefore keep storing whatever they are given, and their new comments say so and point to the paired method.

Since the single setters stay permissive, and rows may already hold a reversed pair, the class needs to be able to report that state. `IsEffectivePeriodReversed` does it from the two fields. It shares the private `isReversedPeriod` with `SetEffectivePeriod`, so what is refused on the way in and what is reported afterwards cannot drift apart. That helper only calls a pair reversed when both dates differ from the default; otherwise a real start with an unset end would look reversed as soon as the default lies before the start.

Equal dates are not reversed. The comparison is a strict `end < start`, so a period whose two bounds are the same instant is accepted, and it is effective at exactly that instant. That follows from treating both bounds as inside: `IsEffectiveAt` rejects a moment only when it is before the start or after the end. Inclusive bounds are the plainest reading of a start and an end date, but I should still check that the code which picks tasks to run reads the end the same way before it is moved over to these methods.

The range question needs more care than the single moment. Two ranges overlap when each begins no later than the other finishes, and with open bounds the missing comparison is just skipped. That formula quietly assumes both ranges are the right way round. With a stored start of 20 May and a stored end of 10 May, a query from 1 May to 31 May passes both comparisons and would report the task as effective. `IsEffectiveDuring` therefore returns false first when `IsEffectivePeriodReversed` is true. `IsEffectiveAt` needs no such guard, because no moment can be at or after the 20th and at or before the 10th at once.

A query range that is itself reversed is a different matter: it is a mistake by the caller, not a fact about the task, so it raises an ArgumentException and does not return false. A false there would read as "not scheduled in this range" and hide the mistake. The two query bounds are taken literally, with no special meaning for the default date, because an open-ended query is not something the method offers.

Time zones are the part I deliberately leave alone. The DateTime comparison operators look at ticks and ignore the Kind, so a moment in UTC set against dates kept in local time gives an answer shifted by the offset, without any warning. The class does not record which clock the effective dates are on, and guessing would be worse than not converting. The comments on both query methods ask for values on the same clock as the stored dates, which leaves the conversion with the caller. The scheduler code already resolves a TimeZoneInfo from `tzidstring`, so it probably has what it needs for that.

I make the three yes-or-no facts properties and the operations that take arguments methods. None of them adds a field, so the object carries no new state. The paired method assigns through the `effectivedatestart` and `effectivedateend` properties, not the fields, because those setters go through `setFieldIfDifferent` with the column name, which is probably how the base class learns that a column has changed. Writing the fields directly would risk a period that looks right in memory and is not saved.

ArgumentException comes from System, which is already imported, so there is nothing to add at the top beyond the description of the class. The comment above the two fields does have to change, since it says the class does not check the order at all. After this it is true only of the single setters and of loading, and the new wording also records that the default date stands for an open bound.

One assumption deserves a check: that a date left unset comes back from storage as the same default value. If the column were loaded as some other placeholder, `HasEffectiveStart` and `HasEffectiveEnd` would take it for a real bound. The field initialisers make the default the natural marker for a fresh object, and a round trip through save and load is the way to confirm it for stored ones.

Tests should pin the boundaries: a moment equal to the start, equal to the end, one tick outside each, and each of the four combinations of set and unset bounds. They should show that a refused pair leaves both previous dates in place, that equal dates are accepted, and that clearing a bound by passing the default date works. For ranges I would cover one that only touches the start, one that only touches the end, the 20 May and 10 May case, and a reversed query. A last test should assign a reversed pair through the single setters and see no exception, with `IsEffectivePeriodReversed` true afterwards.

@@ -5,7 +5,9 @@
  * execution window template number, flags, and time zone data stored both as a minute offset and
  * as an identifier string. A static table definition from initTableDef is shared by the Columns
  * handles, GetTableDefinition and the field mapping in InitializeColumns. SetMaxnumKey assigns the
- * primary key only while it is still zero.
+ * primary key only while it is still zero. The effective dates can also be used as one period:
+ * SetEffectivePeriod sets both with a check of their order, and IsEffectiveAt and
+ * IsEffectiveDuring compare a moment or a range with them.
  */
 using System;
 using Meldanix.Data;
@@ -53,8 +55,9 @@
 		private long _schedtaskstatus;
 		private long _workerpoolnum;
 		/// <summary>
-		/// The effective start and end dates are kept independently, and this class does not check
-		/// that the start comes before the end.
+		/// The library default date in either field means that this side of the effective period is
+		/// open. The two are kept independently, and only SetEffectivePeriod checks their order,
+		/// so a loaded or separately assigned pair can be reversed.
 		/// </summary>
 		private DateTime _effectivedatestart = Default.ONBASE_DEFAULT_DATETIME;
 		private DateTime _effectivedateend = Default.ONBASE_DEFAULT_DATETIME;
@@ -249,6 +252,10 @@
 				base.setFieldIfDifferent(ref _workerpoolnum, value, "workerpoolnum");
 			}
 		}
+		/// <summary>
+		/// First moment of the effective period. The setter does not compare it with the end; use
+		/// SetEffectivePeriod to change both with a check.
+		/// </summary>
 		public DateTime effectivedatestart
 		{
 			get
@@ -260,6 +267,10 @@
 				base.setFieldIfDifferent(ref _effectivedatestart, value, "effectivedatestart");
 			}
 		}
+		/// <summary>
+		/// Last moment of the effective period. The setter does not compare it with the start; use
+		/// SetEffectivePeriod to change both with a check.
+		/// </summary>
 		public DateTime effectivedateend
 		{
 			get
@@ -269,6 +280,38 @@
 			set
 			{
 				base.setFieldIfDifferent(ref _effectivedateend, value, "effectivedateend");
+			}
+		}
+		/// <summary>
+		/// False while the start is the library default date, which leaves the period open at its
+		/// beginning.
+		/// </summary>
+		public bool HasEffectiveStart
+		{
+			get
+			{
+				return _effectivedatestart != Default.ONBASE_DEFAULT_DATETIME;
+			}
+		}
+		/// <summary>
+		/// False while the end is the library default date, which leaves the period without an end.
+		/// </summary>
+		public bool HasEffectiveEnd
+		{
+			get
+			{
+				return _effectivedateend != Default.ONBASE_DEFAULT_DATETIME;
+			}
+		}
+		/// <summary>
+		/// True when both dates are set and the end is before the start; such a task is never
+		/// effective.
+		/// </summary>
+		public bool IsEffectivePeriodReversed
+		{
+			get
+			{
+				return isReversedPeriod(_effectivedatestart, _effectivedateend);
 			}
 		}
 		public long execwindtemplnum
@@ -398,6 +441,59 @@
 		/// this type.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Sets both effective dates, or neither when the end is before the start. Pass the library
+		/// default date to leave a side open.
+		/// </summary>
+		public void SetEffectivePeriod(DateTime start, DateTime end)
+		{
+			if (isReversedPeriod(start, end))
+			{
+				throw new ArgumentException("The effective end date must not be before the effective start date.", "end");
+			}
+			effectivedatestart = start;
+			effectivedateend = end;
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the effective period, both bounds included. No time
+		/// zone is converted, so the moment must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsEffectiveAt(DateTime moment)
+		{
+			if (HasEffectiveStart && moment < _effectivedatestart)
+			{
+				return false;
+			}
+			return !HasEffectiveEnd || moment <= _effectivedateend;
+		}
+
+		/// <summary>
+		/// Tells whether any moment of the range, both bounds included, lies in the effective
+		/// period. The range must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsEffectiveDuring(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeEnd < rangeStart)
+			{
+				throw new ArgumentException("The end of the range must not be before its start.", "rangeEnd");
+			}
+			// A wide range can touch both bounds of a reversed period, which contains no moment.
+			if (IsEffectivePeriodReversed)
+			{
+				return false;
+			}
+			return (!HasEffectiveStart || rangeEnd >= _effectivedatestart)
+				&& (!HasEffectiveEnd || rangeStart <= _effectivedateend);
+		}
+
+		private static bool isReversedPeriod(DateTime start, DateTime end)
+		{
+			return start != Default.ONBASE_DEFAULT_DATETIME
+				&& end != Default.ONBASE_DEFAULT_DATETIME
+				&& end < start;
+		}
 
 		#endregion
 
